When a scene begins, the oxygen ball and its height marker do not sit where the tank's level says they should. The marker has to ease in over a couple of seconds, and the ball has to be pushed from wherever it was placed, so the display and the reported tank pressure are wrong at first. Let a designer choose, per ball, to have both begin play already at their target heights, including levels that other scripts assign during startup. Scenes that do not ask for this must behave exactly as now, and later level changes must still move gradually.

The ball and the marker each have a target in the 0..1 range, and Update turns each into a height between verticalMin and verticalMax. Those heights are only ever goals. Nothing sets the starting state to match them, so the opening moments of a scene show travel toward the level and not the level itself.

For the marker the cause is the SmoothDamp call. It moves markerHeight toward targetMarkerHeight with a smoothing time of two seconds, which suits a level that changes during play. At the start, though, markerHeight is whatever it was serialized as, probably zero, and easing from there means nothing. The ball has the same trouble through physics: the header says FixedUpdate pushes it toward its target, so it begins at its authored position and drifts. Since the header also says the ball's actual height is what gets reported as tank pressure, the pressure is off for as long as the ball is.

Take verticalMin at 0.1, verticalMax at 1.0, both targets at 0.5, markerHeight at 0 and a ball authored 0.1 above the tank. Both target heights come out at 0.55. Today the first Update leaves markerHeight barely above 0, and the ball is still near 0.1, the bottom of its range. With the option on, markerHeight is 0.55 before the first ease and the ball is moved to 0.55 above the tank, the middle of its range. With both targets at 1 the two begin at 1.0 instead.

I want this as a public bool, startAtTargets, that is false by default. Some scenes may rely on the ball rising into place as an effect, and an existing scene should not change because the component gained a setting. A serialized field also fits how this component is already tuned, through public values next to the code that uses them.

The obvious place for the work is Start, but that is the wrong moment. The tank script sets the ball and marker targets to the same new level through the two setters, and if it does so in its own Start, the order of the two Starts decides whether the level has arrived. Waiting until the first Update or FixedUpdate avoids that, because the Starts of objects loaded together have run by then. It still has to be checked that the tank assigns its level that early; a level assigned later is treated as an ordinary change and approached gradually.

I also can't hook only Update. A physics step can come before the first Update, and in that step targetBallHeight would still hold its initial zero, since only Update computes it. So both methods call the same routine, and a private flag makes it act once, for whichever comes first. The routine computes the target heights itself before using them, which also means that an early physics step works with the real target and not zero when the option is on.

That needs the clamping and interpolation in two places, so I move those four statements out of Update into a small private method, RefreshTargetHeights. Update calls it at the same point, and the results are the same. When startAtTargets is false the placement routine returns before calling it, so a physics step that precedes the first Update sees the same targetBallHeight as today, and the public lerp fields are not clamped any earlier.

Placement changes only the ball's y. Its x and z are authored values, and sideways position has nothing to do with the level, so I leave them to the wall handling that the header describes. At a target of exactly 0 or 1 the ball starts right on the floor or ceiling of the box, where rounding might put it a hair outside for a step; it starts at the wall anyway, so I see no need for a margin. The marker needs only markerHeight set, because SmoothDamp then starts with no distance to cover.

The once-only flag is set even when the option is off. Otherwise, ticking the box in the inspector during play would make the ball jump in mid-scene, which goes against an option about how play begins. Likewise, a valve turn that goes through ChangeTargetBallLerp later on alters only the target, and the ball still has to travel to it.

Tests should pin down four things. With the option on and targets assigned after Start, the first Update puts the ball and markerHeight at the interpolated height above a tank that is not at the origin. The same holds for the ball when FixedUpdate runs first. A target changed after that moves the marker gradually, not at once. With the option off, the first Update leaves the ball's position alone and the marker eases from where it was.

@@ -3,7 +3,8 @@
  * Callers set targetBallLerp and targetMarkerLerp in the 0..1 range, and Update turns them into
  * heights between verticalMin and verticalMax above the tank. Update also eases the marker toward
  * its height and reports the ball's actual height as tank pressure. FixedUpdate pushes the ball
- * toward its target height and bounces it off the box walls.
+ * toward its target height and bounces it off the box walls. With startAtTargets set, the ball and
+ * the marker begin play at their target heights; later changes still move them gradually.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     public float targetBallLerp;
     private float targetBallHeight;
 
+    // When set, the ball and the marker begin play at their target heights instead of travelling
+    // there from wherever the scene leaves them. Only read once, before the first step or frame.
+    public bool startAtTargets = false;
+    private bool startPlacementDone = false;
+
     public float randomMovePower = 2f;
     public float randomRotatePower = 0.5f;
 
@@ -53,11 +59,8 @@
 
     // Update is called once per frame
     void Update () {
-        targetBallLerp = Mathf.Clamp01(targetBallLerp);
-        targetBallHeight = Mathf.Lerp(verticalMin, verticalMax, targetBallLerp);
-
-        targetMarkerLerp = Mathf.Clamp01(targetMarkerLerp);
-        targetMarkerHeight = Mathf.Lerp(verticalMin, verticalMax, targetMarkerLerp);
+        PlaceAtTargetsOnce();
+        RefreshTargetHeights();
 
         // The marker eases toward its target over about two seconds instead of jumping.
         markerHeight = Mathf.SmoothDamp(markerHeight, targetMarkerHeight, ref markerVel, 2f);
@@ -81,6 +84,38 @@
         }
     }
 
+    private void RefreshTargetHeights()
+    {
+        targetBallLerp = Mathf.Clamp01(targetBallLerp);
+        targetBallHeight = Mathf.Lerp(verticalMin, verticalMax, targetBallLerp);
+
+        targetMarkerLerp = Mathf.Clamp01(targetMarkerLerp);
+        targetMarkerHeight = Mathf.Lerp(verticalMin, verticalMax, targetMarkerLerp);
+    }
+
+    // Runs from whichever of Update and FixedUpdate comes first, and not from Start, so that
+    // levels assigned in another script's Start are already in place.
+    private void PlaceAtTargetsOnce()
+    {
+        if (startPlacementDone)
+            return;
+
+        // Marked as done even when the option is off, so switching it on during play does not
+        // make the ball jump.
+        startPlacementDone = true;
+
+        if (!startAtTargets)
+            return;
+
+        RefreshTargetHeights();
+        markerHeight = targetMarkerHeight;
+
+        // Only the height is set; x and z stay as authored.
+        Vector3 ballPosition = myTransform.position;
+        ballPosition.y = tank.position.y + targetBallHeight;
+        myTransform.position = ballPosition;
+    }
+
     public void ChangeTargetBallLerp(float delta)
     {
         targetBallLerp += delta;
@@ -101,6 +136,9 @@
 
     void FixedUpdate()
     {
+        // A physics step can come before the first Update.
+        PlaceAtTargetsOnce();
+
         //will adjust ball height to the target
         //will adjust for bounds
         Vector3 localBallPosition = myTransform.position - tank.position;
